Reading and writing toast XML only works when every polymorphic child is one of a fixed set of four adaptive types. A caller whose toast holds any other element type has no way to say so, and the whole conversion fails. Let callers name further types for a single read or a single write, in addition to the built-in ones. On reading, such types must also be recognised when the XML gives their full name followed by the name of the assembly that defines them. Calls that pass only the XML or the instance must keep working as they do now.

Both directions build a DataContractSerializer from typeof(T) and the static KnownTypes array, which the header describes as four adaptive toast types. Nothing in either signature lets a caller influence that list: Deserialize takes only a string, Serialize takes only the instance. The list is therefore closed, although the serializer itself accepts any set of types.

The list matters because toast children are polymorphic. When a member is declared as a base type, the serializer must be told which concrete types may appear there, unless the contracts declare them in some other way. If a child is of a type the serializer does not know, writing throws a SerializationException, and reading fails in the same way when the type name in the XML cannot be resolved. One unexpected child costs the caller the entire toast.

Extending the list alone is not enough for reading. VisualChildrenDataContractResolver compares the incoming name with type.FullName plus a literal suffix, the contract assembly name. That suits types living in that assembly, but a caller's own type probably lives elsewhere. Take a type Sample.Toasts.ToastAdaptiveButton defined in an assembly called Sample.Toasts. The XML name "Sample.Toasts.ToastAdaptiveButton, Sample.Toasts" would never equal the full name with the contract suffix, so even a registered type would be handed to the default resolver, which looks for a contract name and not for an assembly-qualified one.

So I need two things: a way to pass types in, and a resolver that also accepts the name of the assembly a type really comes from. For the first I add an overload to each method that takes a sequence of types, and let the short form delegate with an empty one. Optional parameters would be shorter, but they change the compiled signature and break any use of the methods as delegates. The notification and toast converters call Deserialize with just the XML string to read an ActionCenterNotificationModel, and that call stays exactly as it is written.

The obvious alternative is to add more entries to the static array. That only moves the limit, and it would force this class to reference every assembly that defines a toast element. A mutable registration method is another option, but it would make the result of one call depend on what some other code registered earlier, and it would need care around threads. Types passed per call have neither problem, and the built-in array stays untouched.

Inside each call I combine the lists with Union and turn the result into an array. A caller who repeats one of the built-in types does no harm, since it appears once. Union also keeps the built-in types first, so FirstOrDefault in the resolver still prefers them if two names ever coincide. In Deserialize the same combined array has to go to both the serializer and the resolver; giving it to only one of them would leave one of the two naming forms broken.

For the comparison, I keep the existing contract suffix and add a second accepted form built from type.Assembly.GetName().Name. With the present lines, the Sample.Toasts name above matches nothing and goes to the default resolver. With the new lines and that type passed in, the second comparison is true and ResolveName returns the type. A built-in type's full name followed by the contract assembly name still satisfies the first comparison, with or without additional types. For the four built-in types the two forms are probably identical, because they appear to come from the contract assembly; were they not, the extra form would only accept names that had no match here before.

Writing needs no resolver change. Serialize calls WriteObject without the custom resolver, so an additional type is written under its ordinary data contract name and namespace. When that XML is read back with the same type passed in, the name has no assembly suffix, the custom match misses, and the default resolver finds the type among the serializer's known types. A caller must name the type on both sides, which the parameter description should make plain enough. A null sequence makes Union throw an ArgumentNullException, which is reasonable for a wrong argument.

Tests should pin down a round trip of a toast with a child type outside the four, passed to both calls, and the failure of the same toast when the type is omitted. A read of XML carrying the assembly-qualified name of a type from the test assembly covers the resolver. One more should check that the short and long forms of Serialize give the same indented string when the additional sequence is empty. The header and the resolver's summary both describe the single-suffix rule, so they have to be brought into line.

@@ -1,11 +1,12 @@
 /*
  * Converts toast contract objects to and from XML with DataContractSerializer and registers four
- * adaptive toast types as known types, so polymorphic children can be read and written.
+ * adaptive toast types as known types, so polymorphic children can be read and written. A caller
+ * can name further types, which join those four for that one call.
  * Deserialize writes the string into a memory stream as UTF-8 and reads it through an XML
  * dictionary reader. It resolves type names with VisualChildrenDataContractResolver. Serialize
  * writes indented XML into a string. The resolver maps a name to a known type only when the name
- * equals that type's full name followed by the contract assembly name; otherwise it defers to the
- * default resolver.
+ * equals that type's full name followed by the contract assembly name or by the name of the
+ * assembly that defines the type; otherwise it defers to the default resolver.
  */
 using System.Runtime.Serialization;
 using System.Xml;
@@ -23,7 +24,19 @@
         typeof(ToastAdaptiveImage)
     ];
 
-    public static T Deserialize<T>(string xml)
+    /// <summary>
+    /// Reads toast XML with the built-in known types only.
+    /// </summary>
+    public static T Deserialize<T>(string xml) => Deserialize<T>(xml, []);
+
+    /// <summary>
+    /// Reads toast XML that may also hold children of the given types.
+    /// </summary>
+    /// <param name="xml">The XML to read.</param>
+    /// <param name="additionalKnownTypes">
+    /// Types to accept besides the built-in ones, for this call only.
+    /// </param>
+    public static T Deserialize<T>(string xml, IEnumerable<Type> additionalKnownTypes)
     {
         try
         {
@@ -35,10 +48,11 @@
             outStream.Position = 0;
 
             using var reader = XmlDictionaryReader.CreateDictionaryReader(XmlReader.Create(outStream));
-            var serializer = new DataContractSerializer(typeof(T), KnownTypes);
+            var knownTypes = KnownTypes.Union(additionalKnownTypes).ToArray();
+            var serializer = new DataContractSerializer(typeof(T), knownTypes);
             // Passing false for verifyObjectName means the root element name is not checked
             // against T.
-            var configuration = serializer.ReadObject(reader, false, new VisualChildrenDataContractResolver(KnownTypes));
+            var configuration = serializer.ReadObject(reader, false, new VisualChildrenDataContractResolver(knownTypes));
             // A null read yields default(T), which is null for reference types.
             return configuration == null ? default : (T)configuration;
         }
@@ -50,9 +64,23 @@
 
     }
 
-    public static string Serialize<T>(T instance)
+    /// <summary>
+    /// Writes a toast object with the built-in known types only.
+    /// </summary>
+    public static string Serialize<T>(T instance) => Serialize<T>(instance, []);
+
+    /// <summary>
+    /// Writes a toast object that may also hold children of the given types.
+    /// </summary>
+    /// <param name="instance">The object to write.</param>
+    /// <param name="additionalKnownTypes">
+    /// Types to accept besides the built-in ones, for this call only. Pass the same types to
+    /// Deserialize to read the result back.
+    /// </param>
+    public static string Serialize<T>(T instance, IEnumerable<Type> additionalKnownTypes)
     {
-        var serializer = new DataContractSerializer(typeof(T), KnownTypes);
+        var knownTypes = KnownTypes.Union(additionalKnownTypes).ToArray();
+        var serializer = new DataContractSerializer(typeof(T), knownTypes);
         using var writer = new StringWriter();
         using var xmlWriter = new XmlTextWriter(writer) { Formatting = System.Xml.Formatting.Indented};
 
@@ -66,12 +94,16 @@
     private readonly Type[] _knownTypes = knownTypes;
 
     /// <summary>
-    /// Matches names of the form "FullName, Torritix.Enterprise.Client.Framework.Contract";
-    /// anything else falls back to the default resolver.
+    /// Matches names of the form "FullName, AssemblyName", where the assembly is the contract
+    /// assembly or the one that defines the type; anything else falls back to the default resolver.
     /// </summary>
     public override Type ResolveName(string typeName, string typeNamespace, Type declaredType, DataContractResolver knownTypeResolver) =>
-        _knownTypes.FirstOrDefault(type => typeName == type.FullName + ", Torritix.Enterprise.Client.Framework.Contract") ??
+        _knownTypes.FirstOrDefault(type => IsQualifiedNameOf(type, typeName)) ??
         knownTypeResolver.ResolveName(typeName, typeNamespace, null, knownTypeResolver);
+
+    private static bool IsQualifiedNameOf(Type type, string typeName) =>
+        typeName == type.FullName + ", Torritix.Enterprise.Client.Framework.Contract" ||
+        typeName == type.FullName + ", " + type.Assembly.GetName().Name;
 
     /// <summary>
     /// Writing always goes through the default resolver, with a null declared type.
